The measurement panel says nothing when measuring changes state. Opening or closing the panel, a QR realignment and the panel's own toggle can all switch it, and the log does not show which one did. If the measurement manager does not end up in the requested state, the toggle just shows the other value without explanation. A failure while sharing a measurement change with other users also gives no hint of what was being shared. We want the log to answer these questions, without noise for requests that change nothing. Panel behaviour must stay as it is.

Every switch of measuring that starts in this class goes through `ToggleCanMeasure`. It calls `Activate` or `Deactivate` on the manager and then passes `IsMeasurementModeActive` to the GUI controller. The summary above it states the intent: the toggle shows the resulting flag, not the requested value. That is the right thing to display, but it also means the method can learn that a request has failed and tell nobody.

Four places call it: the first open, the close, the QR realignment handler and the panel toggle. Once inside, they look the same, because all that arrives is a bool. Someone who finds measuring switched off cannot tell from the log whether the panel was closed, a realignment started or the toggle was pressed. The realignment is the most confusing of these, since the user did nothing in the panel to cause it.

The caller is the only one who knows the cause, so I pass a short reason along with the value. The method is private, so the extra parameter affects nobody outside the class. I considered having the runtime supply the calling method's name, but `ImageTrackingHandler_RealignByQrStarted` reads worse in a log than "a QR realignment started". Logging separately at each call would also work, but then the comparison with the manager's actual state would have to be repeated four times.

To describe the outcome I need the flag both before and after the call. I read it once before `Activate` or `Deactivate` and once afterwards, and the second reading is also what goes to `SetMeasurementActiveState`. The toggle therefore gets the same value as today, and the log line cannot disagree with what the panel was told. The logging comes after the GUI update, so the order of the existing calls stays the same.

There are three outcomes. If the resulting flag differs from the request, that deserves a warning. If it matches the request and differs from the earlier flag, measuring really switched, and an ordinary log line is enough. If it matches both, nothing happened and nothing is written. The last case matters because `CloseGUI` always requests off, even when measuring is already off, and a line for each such close would bury the useful ones.

Take a user who presses the toggle to turn measuring on while the manager stays inactive. At present `value` is true, the flag reads false, the controller receives false and the log is silent. With the new lines the controller still receives false, and a warning says that measuring was asked to turn on because the panel toggle was used, but the MeasurementManager reports it as off. Now take a realignment that starts while measuring is on. Today the flag goes from true to false without a trace; afterwards the log reads "Measuring turned off because a QR realignment started." If measuring is already off at that moment, all three values are false and nothing is logged.

The other silent spot is `MeasurementManager_MeasurementsUpdated`. It is an `async void` handler, so an exception from `SyncMeasurementToMultiuser` has no caller to go to. Unity probably reports it through its synchronisation context, but that report says nothing about which kind of measurement change was being shared. I wrap only that await, log an error containing `args.Mode`, and rethrow. For a failed add the extra entry therefore names the mode as Add, and the original exception takes the same route as before. The panel redraw stays outside the try block, because a failure there is not a sharing failure and should not be labelled as one.

I rethrow rather than swallow because the exception carries the stack trace, and ending it here would change what the rest of the application gets to observe. The price is two entries for one failure, which I accept because they say different things. A cancellation that reaches this await is reported as a failure too; that seems fair, since the change may not have reached the other users. Only failures that surface through the await are covered, so anything the synchronisation side starts without waiting for it stays outside this report.

Two limits are worth knowing. Other classes, such as `MeasurementController`, reach the manager through this panel's `MeasurementManager` property, so if any of them switches measuring directly, this log will not mention it. The warning also assumes that `Activate` and `Deactivate` update the flag before they return. The present code relies on the same thing when it reads the flag straight afterwards, but it still has to be checked in the manager; a deferred update would produce false warnings.

A test should pin the three outcomes with a manager whose flag can be controlled: a refused request gives one warning containing the reason, a real switch gives one ordinary line, and a repeated off request gives none. In each case the controller should receive the manager's flag. A further test should make the sharing step throw and check that the error names the mode and that the exception still escapes the handler.

@@ -85,14 +85,25 @@
                 return;
             }
 
-            ToggleCanMeasure(false);
+            ToggleCanMeasure(false, "a QR realignment started");
         }
 
         private async void MeasurementManager_MeasurementsUpdated(MeasurementUpdateArgs args)
         {
             // The panel is redrawn first, then the change is forwarded to other users.
             UpdateMeasurements(args);
-            await SyncMeasurementToMultiuser(args);
+
+            try
+            {
+                await SyncMeasurementToMultiuser(args);
+            }
+            catch (Exception)
+            {
+                // Rethrown so the exception itself is still reported the usual way; this entry
+                // only adds which kind of change was being shared.
+                Debug.LogError($"Sharing a measurement change with other users failed (mode: {args.Mode}).");
+                throw;
+            }
         }
 
         private void MeasurementManager_CreatingMeasurement(object sender, bool value)
@@ -137,7 +148,7 @@
             {
                 // First open starts measuring; delete buttons are then shown and the toggle
                 // reflects the manager's actual state.
-                ToggleCanMeasure(true);
+                ToggleCanMeasure(true, "the panel was opened");
             }
 
             SetDeleteButtonsVisible(true);
@@ -165,7 +176,7 @@
             // Closing always deactivates measuring and hides delete buttons, whether or not it was
             // active.
             _measurementManager.EnableMeasurementObjectManipulation(false);
-            ToggleCanMeasure(false);
+            ToggleCanMeasure(false, "the panel was closed");
             SetDeleteButtonsVisible(false);
         }
 
@@ -213,15 +224,17 @@
 
         private void Gui_MeasurementToggled(bool isToggled)
         {
-            ToggleCanMeasure(isToggled);
+            ToggleCanMeasure(isToggled, "the panel toggle was used");
         }
 
         /// <summary>
         /// After Activate or Deactivate the toggle shows the manager's resulting mode flag rather
-        /// than the requested value.
+        /// than the requested value. The reason completes the sentence "because ..." in the log.
         /// </summary>
-        private void ToggleCanMeasure(bool value)
-        {
+        private void ToggleCanMeasure(bool value, string reason)
+        {
+            bool wasActive = _measurementManager.IsMeasurementModeActive;
+
             if (value)
             {
                 _measurementManager.Activate();
@@ -231,7 +244,31 @@
                 _measurementManager.Deactivate();
             }
 
-            _measurementGuiController.SetMeasurementActiveState(_measurementManager.IsMeasurementModeActive);
+            bool isActive = _measurementManager.IsMeasurementModeActive;
+            _measurementGuiController.SetMeasurementActiveState(isActive);
+            LogMeasuringOutcome(value, wasActive, isActive, reason);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a request to switch measuring on or off. A request for the state
+        /// that measuring is already in is routine, for example on closing, and is not logged.
+        /// </summary>
+        private static void LogMeasuringOutcome(bool requested, bool wasActive, bool isActive, string reason)
+        {
+            string requestedState = requested ? "on" : "off";
+            string actualState = isActive ? "on" : "off";
+
+            if (isActive != requested)
+            {
+                Debug.LogWarning($"Measuring was asked to turn {requestedState} because {reason}, " +
+                    $"but the MeasurementManager reports it as {actualState}.");
+                return;
+            }
+
+            if (isActive != wasActive)
+            {
+                Debug.Log($"Measuring turned {actualState} because {reason}.");
+            }
         }
 
         private void Gui_MeasurementModeChanged(int index)
